The healing, resistance and giant-strength potions pick their tier, tag colour, emblem colour and size from chains whose last entry catches anything. If someone adds an id to one of those groups and forgets its look, it silently renders as Supreme, poison green or storm giant. Building such a potion should fail with an error naming the id. Every existing potion must look exactly as it does today.

All three groups choose their styling with chained ternaries on `id`, and the last value in each chain belongs to a real potion. In the healing group, anything that is not `PotionHealing`, `PotionGreaterHealing` or `PotionSuperiorHealing` becomes tier 3. In the resistance group the leftover colour is the green meant for `PotionPoisonResistance` and `Antitoxin`. In the giant group the leftover is the storm violet, and the separate size chain ends in storm's 1.16. The comments admit to the fall-through. Nothing is wrong for today's ids, but a forgotten mapping looks the same as a deliberate one, and the result is a plausible bottle that nobody questions.

Take a hypothetical `PotionMythicHealing` added to the healing labels and nowhere else. Under the present chain it gets tier 3 and therefore the 1.42 scale, so it passes for Supreme. With the mapping spelled out it throws an `ArgumentOutOfRangeException` that carries the parameter name, the id and a short text saying which piece of styling is missing. `PotionSupremeHealing` itself gives 3 in both versions, only now by name. Likewise `PotionStormGiantStrength` still gives (.55, .45, 1) and 1.16, and `Antitoxin` still gives (.4, .9, .3).

I use a switch expression in each place, with every id named in an arm and a throwing discard arm. For the giants I fold emblem colour and size into one tuple, because they are two parallel chains over the same six ids and it is easy to extend one and miss the other. A single arm makes that mistake impossible. I considered keeping the ternaries and writing a warning, but the wrong model would still be handed back, and a log line is easy to overlook. I also considered returning a neutral grey look, but that is another silent fallback. The missing mapping is a programming mistake, so an exception is the right signal.

The throw must not reach ids that belong to no group. One of the tests asks for `NoSuchItem` and reads the vertices it gets back, so an unknown id has to keep producing a mesh. The new arms sit inside the cases for the three groups, so only an id that has been given a label there can reach them. In the giant case the lookup also runs before the scale is pushed, and in every case the exception leaves no returned mesh behind. I fully qualify the exception type so that no `using System` is needed next to `UnityEngine`.

The comments about fall-through values become false, so they change along with the code. No id can trigger the throw today, so a test cannot reach it through `Potion`. What a test can pin down is that each of the sixteen ids in the three groups still builds without throwing, with `PotionSupremeHealing`, `PotionPoisonResistance`, `Antitoxin` and `PotionStormGiantStrength` the most useful, since they relied on the last entry. An earlier builder probably claims some of these ids first, which still has to be checked before reading much into such a test.

@@ -35,9 +35,14 @@
         {
             case "PotionHealing": case "PotionGreaterHealing": case "PotionSupremeHealing": case "PotionSuperiorHealing":
             {
-                // Maps the four ids to tiers 0 to 3. Supreme is the fall-through value 3, and
-                // Superior is 2 even though it is listed last among the labels.
-                int tier = id == "PotionHealing" ? 0 : id == "PotionGreaterHealing" ? 1 : id == "PotionSuperiorHealing" ? 2 : 3;
+                // Maps the four ids to tiers 0 to 3. Superior is 2 even though it is listed last
+                // among the labels. An id with a label but no tier throws, so it cannot pass for
+                // Supreme.
+                int tier = id switch
+                {
+                    "PotionHealing" => 0, "PotionGreaterHealing" => 1, "PotionSuperiorHealing" => 2, "PotionSupremeHealing" => 3,
+                    _ => throw new System.ArgumentOutOfRangeException(nameof(id), id, "Healing potion has no tier.")
+                };
                 // A uniform scale per tier (1, 1.07, 1.18, 1.42), applied through the Push below,
                 // so higher tiers use the same profile drawn larger.
                 float s = tier == 3 ? 1.42f : tier == 2 ? 1.18f : tier == 1 ? 1.07f : 1f;
@@ -75,8 +80,16 @@
                 m.Tube(new Vector3(0,.126f,0),new Vector3(0,.152f,0),.0105f,.0115f,Cork,12);
                 m.Tube(new Vector3(0,.146f,0),new Vector3(0,.156f,0),.0128f,.0128f,Silver,12);
                 // Each element id gets its own tag colour. PotionPoisonResistance and Antitoxin
-                // both fall to the final green.
-                var tagCol=id=="PotionFireResistance"?new Color(1f,.4f,.1f):id=="PotionColdResistance"?new Color(.5f,.85f,1):id=="PotionLightningResistance"?new Color(1f,.95f,.4f):id=="PotionNecroticResistance"?new Color(.6f,.3f,.8f):new Color(.4f,.9f,.3f);
+                // share the green, and an id with a label but no colour throws.
+                Color tagCol=id switch
+                {
+                    "PotionFireResistance" => new Color(1f,.4f,.1f),
+                    "PotionColdResistance" => new Color(.5f,.85f,1),
+                    "PotionLightningResistance" => new Color(1f,.95f,.4f),
+                    "PotionNecroticResistance" => new Color(.6f,.3f,.8f),
+                    "PotionPoisonResistance" or "Antitoxin" => new Color(.4f,.9f,.3f),
+                    _ => throw new System.ArgumentOutOfRangeException(nameof(id), id, "Resistance potion has no tag colour.")
+                };
                 // The tag grows on faceted bodies: x1.15 for 8 sides, x1.28 for 6 sides, and
                 // unscaled for any other count.
                 Tag(m,WandGripTop,.0115f*(sides==8?1.15f:sides==6?1.28f:1f),tagCol,Silver);
@@ -86,11 +99,18 @@
             {
                 // Titanic torso bottles with a chest emblem
                 var prof=GiantBody(id,out int sides,out float rr,out float pommel);
-                // PotionStormGiantStrength has no explicit test and takes the final violet, just
-                // as it takes the final 1.16 scale on the next line.
-                Color symCol=id=="PotionHillGiantStrength"?new Color(.6f,.42f,.25f):id=="PotionFrostGiantStrength"?new Color(.55f,.85f,1f):id=="PotionFireGiantStrength"?new Color(1f,.4f,.1f):id=="PotionStoneGiantStrength"?new Color(.36f,.34f,.3f):id=="PotionCloudGiantStrength"?new Color(.92f,.95f,1f):new Color(.55f,.45f,1f);
-                // The overall size ranks the giants from hill (0.84) up to storm (1.16).
-                float gs=id=="PotionHillGiantStrength"?.84f:id=="PotionStoneGiantStrength"?.9f:id=="PotionFrostGiantStrength"?.94f:id=="PotionFireGiantStrength"?1f:id=="PotionCloudGiantStrength"?1.08f:1.16f;
+                // Emblem colour and overall size per giant. The size ranks them from hill (0.84)
+                // up to storm (1.16). An id with a label but no entry here throws.
+                (Color symCol,float gs)=id switch
+                {
+                    "PotionHillGiantStrength" => (new Color(.6f,.42f,.25f),.84f),
+                    "PotionStoneGiantStrength" => (new Color(.36f,.34f,.3f),.9f),
+                    "PotionFrostGiantStrength" => (new Color(.55f,.85f,1f),.94f),
+                    "PotionFireGiantStrength" => (new Color(1f,.4f,.1f),1f),
+                    "PotionCloudGiantStrength" => (new Color(.92f,.95f,1f),1.08f),
+                    "PotionStormGiantStrength" => (new Color(.55f,.45f,1f),1.16f),
+                    _ => throw new System.ArgumentOutOfRangeException(nameof(id), id, "Giant strength potion has no emblem colour and size.")
+                };
                 // The scale stays pushed for the whole case and is popped only at the end, so the
                 // stopper, tag, plates and emblem are scaled too.
                 m.Push(Matrix4x4.Scale(new Vector3(gs,gs,gs)));
